The scrolling label decides how much text fits by counting characters against a limit measured from a fixed English sentence. It does not measure the text it is actually showing. Wide text, such as capitals or digits, can overflow and be clipped. A single word wider than the label is cut short and its tail never appears.

The label should measure its own text in pixels:

- Every group it shows should fit the label's width.
- A word that is too wide on its own should be shown piece by piece, not truncated.
- When the control is resized, the groups should be rebuilt for the new width. Today, for ordinary labels, a resize with unchanged text does nothing.

Today the Text setter calls IsScrollNeeded. That method first calls CalcMaxCharSize, which measures longer and longer prefixes of the constant maximumtestline against this.Width. It stores the length of the first prefix that is too wide, minus 2, in _maxcharstodisplay. Everything afterwards is character counting. If _text.Length is below that count, the text is treated as fitting. Otherwise it is split on spaces and packed into groups of words whose total length stays under the count. The label therefore knows how many characters of that test sentence fit, not how wide the text it is about to display really is.

Two consequences follow. Suppose the measured limit is 31, which the doc comment gives as the result of a 33-character prefix being too wide. A 30-character message gives 30 < 31, so IsScrollNeeded returns false. StopScroll then shows the whole text through SubText. If that message is mostly capitals or digits, it is much wider than the same number of lowercase letters from the test sentence, and label1 simply clips it. In the other direction, narrow text is split into groups earlier than it needs to be.

The second consequence concerns long words. A text with no spaces fails the words.Length <= 1 test, so it never scrolls. StopScroll then cuts it to the character limit with Substring, so a 40-character word with a limit of 31 loses its last nine characters for good. Inside a multi-word text, the tmp.Length > 0 guard always admits the first word of a group. A word longer than the limit therefore becomes a group of its own that is still too wide, and it is clipped as well.

The resize path has its own gap. ScrollingTextLabel_Resize sets _maxcharstodisplay to -1 and assigns this.Text back to itself. For anything but an error label, the setter sees the same text as _lasttext and returns at once. The groups built for the old width therefore stay in use after the control changes size. The -1 is only consumed by SubText, or overwritten by the next real text change.

I want the grouping to rest on the real drawn width. The width to measure against is label1.Width, because label1 is the control that clips. The resize handler keeps it one pixel narrower than the control, and before any resize it still has the designer width.

I add three small helpers:

- TextWidth measures a string in label1.Font with the same Graphics.MeasureString the file already uses. It rounds up, not down, so a group that is a fraction of a pixel too wide does not count as fitting.
- FittingLength returns how many leading characters of a string fit in the width, and never fewer than one. That floor guarantees progress when cutting pieces off a word, even when the label is narrower than a single character. Because of it, the old loopsafe counter is no longer needed.
- SplitIntoPieces splits _text on spaces and skips the empty words that repeated spaces leave. It breaks any word wider than the label into pieces that each fit. Its loop only runs while the remainder is longer than one character and too wide. Since the remainder does not fit, FittingLength returns less than its length, so every piece and the final remainder are non-empty.

IsScrollNeeded then works like this. It returns false for empty text, and for a width of zero or less, where nothing can be shown anyway. It also returns false when TextWidth of the whole text fits. Otherwise it packs the pieces into groups. It adds a piece to the current group, joined by one space, as long as the measured result still fits. When it does not, it closes the group and starts a new one with that piece. Fewer than two groups means there is nothing to scroll through. On a true result, the groups go through StringRelated.ArrayListToStringArray as before.

I considered keeping CalcMaxCharSize and only tightening the character arithmetic, for example by measuring with a sample of capitals. Any fixed sample still misjudges a particular message, and it still cannot say whether one group fits. Measuring the candidate group directly is the only way to guarantee that each shown group fits. It also costs about as many MeasureString calls per text change as the prefix walk did. With it, _maxcharstodisplay, CalcMaxCharSize and maximumtestline have no job left, and I drop them.

MaxCharsToDisplay is public, and the status bar sets it to 25, 30 or 35 before assigning Text. Today those values never matter. IsScrollNeeded overwrites the field before reading it, and the property's own doc comment says so. I keep the property with an empty setter so those assignments still compile, and rewrite its comment to say the value is not used. Making it a real cap would suddenly shorten the status bar's groups, which nobody asked for.

SubText is only reached through StopScroll. That happens when the text fits, when there is no width, or when only one group came out. I rewrite it to cut by pixels with FittingLength, not by the character limit, and to return the whole text when it fits. The single-group case is rare now. It happens with one character wider than the label, or with spacing that makes the raw text wider than its one rejoined group. I update the comment in StopScroll, which still speaks of cutting a long word to the character limit.

For resizing, I move the body of the Text setter below the assignments to _text and _lasttext into a private ApplyText. The setter keeps its same-text rule for ordinary labels and its restart rule for error labels. The resize handler calls ApplyText directly, so the unchanged text really is regrouped.

Rebuilding restarts the scroll at the first group. Because the Height setter also changes base.Height, a height-only change would restart the scroll too. To avoid that, IsScrollNeeded records the label width it grouped for in a field that replaces _maxcharstodisplay. The handler returns early when label1.Width still equals that value. The handler keeps its null-or-empty check and its catch around the rebuild, as the old assignment had.

Some behaviour changes are worth stating. Groups no longer carry the trailing space the old loop appended, because the joining space only goes between pieces. A right-aligned status label therefore sits flush with its edge. The old "Scroll: MaxChars = n" log line goes away along with the limit. In its place, a "Scroll: groups = n" line is logged when a scroll is set up. Short-circuit results are unchanged in spirit: text that fits is shown whole, and the 900 ms and 2800 ms timing in StartScroll and timerScroll_Tick stays as it is.

Here are two worked examples. Take "alpha beta gamma" on a label that fits any one of those words but not two joined by a space. The old code, with a limit of 10 as its own comment illustrates, gave "alpha ", "beta " and "gamma ". The new code gives "alpha", "beta" and "gamma". Now take a single 40-character word with no spaces on a label about 31 characters wide. The old code showed the first 31 characters and stopped. The new code breaks the word into a first piece of as many characters as fit, then the rest, and cycles through both.

A test should pin down several cases:

- Text whose pixel width fits is shown whole and never starts the timer.
- Wide-character text that is shorter than the old count limit still scrolls.
- No produced group measures wider than label1.Width, unless it is a single character.
- A space-free word longer than the width produces several groups whose concatenation equals the word.
- Repeated spaces produce no empty groups.
- A narrow width does not hang.
- Widening a non-error label with unchanged text regroups it.
- Changing only the height leaves the scroll position alone.

@@ -9,9 +9,10 @@
 namespace com.PrineRex.WolfSenseUserInterface
 {
     /// <summary>
-    /// Label that shows text too long for its width as a sequence of word groups. The first group
-    /// appears 900 ms after the text is set, each further group 2800 ms later, wrapping back to the
-    /// first.
+    /// Label that shows text too wide for it as a sequence of word groups, each measured in pixels
+    /// to fit the label's width. A word too wide on its own is broken into pieces that fit. The first
+    /// group appears 900 ms after the text is set, each further group 2800 ms later, wrapping back
+    /// to the first. Resizing the control to a new width rebuilds the groups.
     /// </summary>
     public class ScrollingTextLabel : System.Windows.Forms.UserControl
     {
@@ -75,7 +76,7 @@
         private Color _bkcolor = Color.White;
         private string _text="";
         private string _lasttext = "";
-        private int _maxcharstodisplay = 30;
+        private int _groupwidth = -1;      // Label width the current groups were built for
         
         private string[] _words;
         private int _scrollindex;
@@ -90,15 +91,24 @@
                 if (_iserrorlabel == false && value.CompareTo(_lasttext) == 0)
                     return;
                 _text = value;
-                _words = null;
                 _lasttext = _text;
-                KillScroll();
-                // Check scroll needed -- if so configure scroll
-                if (IsScrollNeeded() == true)
-                    StartScroll();
-                else
-                    StopScroll();
-            }
+                ApplyText();
+            }
+        }
+
+        //
+        // Splits the current text into groups for the current width and starts or stops the scroll.
+        // Also called on resize, where the text itself has not changed.
+        //
+        private void ApplyText()
+        {
+            _words = null;
+            KillScroll();
+            // Check scroll needed -- if so configure scroll
+            if (IsScrollNeeded() == true)
+                StartScroll();
+            else
+                StopScroll();
         }
 
         //
@@ -122,18 +132,27 @@
         {
             timerScroll.Enabled = false;
             _scrollindex = 0;
-            // Text that cannot scroll, such as a single long word, is cut to the character limit.
+            // Text that fits is shown whole; text that still cannot form two groups is cut to the
+            // label width.
             label1.Text = SubText();
         }
 
         private string SubText()
         {
-            // -1, set on resize, means the limit must be measured again.
-            if (_maxcharstodisplay < 0)
-                CalcMaxCharSize();
-            if (_text.Length > _maxcharstodisplay)
-                return _text.Substring(0, _maxcharstodisplay);
-            return _text;
+            int width = label1.Width;
+            if (width <= 0 || _text.Length == 0)
+                return _text;
+            Graphics gr = this.CreateGraphics();
+            try
+            {
+                if (TextWidth(gr, _text) <= width)
+                    return _text;
+                return _text.Substring(0, FittingLength(gr, _text, width));
+            }
+            finally
+            {
+                gr.Dispose();
+            }
         }
 
         private void timerScroll_Tick(object sender, EventArgs e)
@@ -151,85 +170,103 @@
         }
 
         /// <summary>
-        /// IsScrollNeeded remeasures the limit on every text change, so a value set here lasts only
-        /// until then.
+        /// Kept so existing callers still compile. Groups are measured in pixels against the label
+        /// width, so the value set here is not used.
         /// </summary>
         public int MaxCharsToDisplay
         {
-            set {
-                _maxcharstodisplay = value;
-            }
+            set { }
         }
 
         private bool IsScrollNeeded()
         {
-            CalcMaxCharSize();          // Ensure we have an accurate character display count
-            _words = null;              // Assume no scrolling
-
-            // Text exactly as long as the limit already takes the scroll path.
-            if (_text.Length < _maxcharstodisplay)          // If text is short enough for the dispay then
-                return false;                               // no scrolling neeeded
-
-            string[] words;                                     // If here test needs to scroll for more space
-            words = _text.Split(' ');                           // Split the test into words
-            if (words.Length <= 1)                              // So if less than 2 words we are NOT goind to be able to scroll
-                return false;                                   // so return to indicate no scrolling needed even though need is true
-
-            ArrayList list = new ArrayList();                   // will form list of display strings here            
-
-            int start = 0;                                      // Starting at word start
-            // A word too long for the width can make a pass add nothing, so loopsafe caps the loop
-            // at 99 passes.
-            int loopsafe = 0;                                   // Safety measure
-            while (start < words.Length && ++loopsafe < 100)    // Loop through words to see if we will scroll (loopsafe will prevent infinite loops)
-            {
-                string tmp = "";                                // create temp string 
-
-                int last = 0;                                   // keep track of last word added (safety measure really)
-                for (int i = start; i < words.Length; ++i)      // loop through worls to fill out what they all should look like
+            _words = null;                                      // Assume no scrolling
+            int width = label1.Width;                           // Width the label can actually draw in
+            _groupwidth = width;                                // Remember what the groups are built for
+            if (_text.Length == 0 || width <= 0)                // Nothing to show, or nowhere to show it
+                return false;
+
+            Graphics gr = this.CreateGraphics();
+            try
+            {
+                if (TextWidth(gr, _text) <= width)              // If the whole text fits the label then
+                    return false;                               // no scrolling needed
+
+                ArrayList pieces = SplitIntoPieces(gr, width);  // Words, with any word too wide for the label broken up
+                ArrayList list = new ArrayList();               // will form list of display strings here
+                string tmp = "";                                // group being filled
+                foreach (string piece in pieces)
                 {
-                    // Example with limit 10 and "alpha beta gamma": 6+1+4=11 ends the first group
-                    // at "alpha ", giving the groups "alpha ", "beta " and "gamma ".
-                    if (tmp.Length > 0 && (tmp.Length + 1 + words[i].Length) >= _maxcharstodisplay)   // If this word would exceed max display chars
-                        break;                                                      // then we are done with this display set
-                    tmp += words[i] + " ";          // add current word to temp vector
-                    last = i;                       // Keep track of last coord added here
+                    // Example with "alpha beta gamma" on a label that fits one of these words but
+                    // not two: the groups are "alpha", "beta" and "gamma".
+                    string candidate = (tmp.Length == 0) ? piece : tmp + " " + piece;
+                    if (tmp.Length > 0 && TextWidth(gr, candidate) > width)   // If this piece would not fit
+                    {
+                        list.Add(tmp);                          // then we are done with this display set
+                        tmp = piece;
+                    }
+                    else
+                        tmp = candidate;
                 }
-                
-                start = last + 1; // bump start to after last value
-
-                if (tmp.Length > 0)                         // Should always be true
-                    list.Add(tmp);                          // Add temp accross the entire scrolling width
-            }
-            _words = StringRelated.ArrayListToStringArray(list);  // Convert the list to an array
-                  
-            return true; // indicate we must scroll
-        }
-
-        /// <summary>
-        /// Measures ever longer prefixes of the test sentence in the label font. The first prefix
-        /// wider than the control sets the limit to its length minus 2; for example, a 33-char
-        /// prefix gives 31. If the whole sentence fits, the limit is its full length.
-        /// </summary>
-        private void CalcMaxCharSize()
-        {
-            Graphics gr = this.CreateGraphics();
-            _maxcharstodisplay = maximumtestline.Length;
-            int count = 0;
-            do
-            {
-                string m = maximumtestline.Substring(0, ++count);
-                if ((int)gr.MeasureString(m, label1.Font).Width > this.Width)
+                if (tmp.Length > 0)
+                    list.Add(tmp);
+
+                if (list.Count <= 1)                            // A single group cannot scroll
+                    return false;
+
+                _words = StringRelated.ArrayListToStringArray(list);  // Convert the list to an array
+                if (_errorlog != null)
+                    _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Zero, "Scroll: groups = " + list.Count.ToString());
+                return true;                                    // indicate we must scroll
+            }
+            finally
+            {
+                gr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of s when drawn in the label font, rounded up.
+        /// </summary>
+        private int TextWidth(Graphics gr, string s)
+        {
+            return (int)Math.Ceiling(gr.MeasureString(s, label1.Font).Width);
+        }
+
+        /// <summary>
+        /// Number of leading characters of s that fit in width pixels. Always at least 1, so a
+        /// caller that keeps cutting pieces off s always makes progress.
+        /// </summary>
+        private int FittingLength(Graphics gr, string s, int width)
+        {
+            int count = 1;
+            while (count < s.Length && TextWidth(gr, s.Substring(0, count + 1)) <= width)
+                ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the text at spaces, dropping the empty words left by repeated spaces, and breaks
+        /// any word wider than the label into pieces that each fit on their own.
+        /// </summary>
+        private ArrayList SplitIntoPieces(Graphics gr, int width)
+        {
+            ArrayList pieces = new ArrayList();
+            string[] words = _text.Split(' ');
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                    continue;
+                string rest = word;
+                while (rest.Length > 1 && TextWidth(gr, rest) > width)
                 {
-                    _maxcharstodisplay = m.Length - 2;
-                    gr.Dispose();
-                    if (_errorlog != null)
-                        _errorlog.Log(WolfErrorLog.ErrorMessageLevel.Zero, "Scroll: MaxChars = " + _maxcharstodisplay.ToString());
-                    return;
+                    int take = FittingLength(gr, rest, width);
+                    pieces.Add(rest.Substring(0, take));
+                    rest = rest.Substring(take);
                 }
-            }
-            while(count < maximumtestline.Length);
-            gr.Dispose();
+                pieces.Add(rest);
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -249,17 +286,17 @@
             }
         }
 
-        const string maximumtestline="This is a test of the emergancy broadcasting service, this is only a test, please stand by for futher instructions";
-
         private void ScrollingTextLabel_Resize(object sender, EventArgs e)
         {
             // Keeps the label one pixel narrower than the control.
             label1.Size = new Size(Width - 1, label1.Size.Height);
-            _maxcharstodisplay = -1; // force recalc
-            string tmp = this.Text;
-            if (tmp == null || tmp.Length==0)
+            // The groups depend on the width, so rebuild them for the same text. Going through
+            // Text would ignore the unchanged text on anything but an error label.
+            if (_text == null || _text.Length == 0)
                 return;
-            try { this.Text = tmp; } catch { }
+            if (label1.Width == _groupwidth)    // Height-only change, groups still fit
+                return;
+            try { ApplyText(); } catch { }
         }
 
         #endregion
